The character shop test checks much less than the gun shop test. It never checks the coin label, never checks that the equipped character's cost goes blank, and never checks that switching between characters you already own is free. The gun test also never checks that a bought gun shows as owned once you switch away from it. Both gaps should be covered.

The gun shop test is careful. After buying gun 1 it checks the server coins, the "600" on CoinLabel, the blank cost on the newly equipped gun and "보유" on gun 0. When it switches back to gun 0, it checks that the coins stay at 600 and that the push label says "장착했습니다.". The character shop test does only part of this. It checks the "800" price, the 300 coins left on the server, MyCharacterNum and "보유" on character 0. After clicking 00CharacterButton it checks nothing except MyCharacterNum. A shop that charged again for an owned character, or that left the coin label stale, would still pass.

Going back to gun 0 has a similar gap. The test confirms that no coins move. It does not confirm that gun 1's cost cell now reads "보유" and gun 0's cell is blank again. The rule "equipped shows empty, owned shows 보유" is only checked in one direction.

I want to sharpen the existing tests rather than add a new one. The characters have only one known price, 800 for 01Character. A refusal case would have to guess what some other character costs, so I leave it out. Everything I add follows from values the test already sets up.

Here is what the character test should then show. From 1100 coins, clicking 01CharacterButton gives 300 on the server and "300" on CoinLabel. 01Character/Coast reads "" and 00Character/Coast reads "보유". Clicking 00CharacterButton sets MyCharacterNum to 0. The coins stay at 300, 01Character/Coast reads "보유" and the push label says "장착했습니다.". Clicking 01CharacterButton once more sets MyCharacterNum back to 1, and the coins and label still read 300. That last click is the real test of "owned means free". Today 300 coins would still allow a second 800 charge to be refused, but the test never tries it. I also check that 00Character/Coast is "" before anything is bought. This matches the gun shop, where the default equipped gun shows an empty cost.

For the gun test, after the click on 00GunButton, I add checks that 01Gun/Coast is "보유", 00Gun/Coast is "" and CoinLabel still says "600". The existing checks for GunNum 0, 600 server coins and the push message stay as they are.

All the new checks reuse the existing Text helper, GameData_GARNEREL.Instance, play.Do and play.Screen in the same way as before. No existing check is dropped or loosened. One assumption still needs confirming: that the character rows use the same Coast label name as the gun rows. The current test already reads 00Character/Coast and 01Character/Coast, so this is probably true.

@@ -40,6 +40,10 @@
 			Assert.Equal(0, GameData_GARNEREL.Instance.GunNum);
 			Assert.Equal(600, user.Coin);
 			Assert.Contains("PushLabel: 장착했습니다.", play.Screen);
+			// Gun 1 now shows as owned and gun 0 as equipped, and the label still reads 600.
+			Assert.Equal("보유", Text("01Gun/Coast"));
+			Assert.Equal("", Text("00Gun/Coast"));
+			Assert.Equal("600", Text("CoinLabel"));
 
 			// Gun 3 costs more than the 600 left, so an error shows, its BuyType stays 0 and no
 			// coins move.
@@ -59,14 +63,29 @@
 			play.Lobby();
 			GameServer.User user = play.Server.Users[0];
 			play.Do("click AttendBackButton", "click CharacterShopButton", "wait 0.2");
+			// The equipped character shows an empty cost, and character 1 costs 800.
+			Assert.Equal("", Text("00Character/Coast"));
 			Assert.Equal("800", Text("01Character/Coast"));
 			play.Do("click 01CharacterButton", "wait 0.1");
 			// The 800-coin character leaves 300 of the 1100.
 			Assert.Equal(300, user.Coin);
+			Assert.Equal("300", Text("CoinLabel"));
 			Assert.Equal(1, GameData_GARNEREL.Instance.MyCharacterNum);
 			Assert.Equal("보유", Text("00Character/Coast"));
+			Assert.Equal("", Text("01Character/Coast"));
+
+			// Equipping character 0 again costs nothing and character 1 shows as owned.
 			play.Do("click 00CharacterButton", "wait 0.1");
 			Assert.Equal(0, GameData_GARNEREL.Instance.MyCharacterNum);
+			Assert.Equal(300, user.Coin);
+			Assert.Equal("보유", Text("01Character/Coast"));
+			Assert.Contains("PushLabel: 장착했습니다.", play.Screen);
+
+			// Switching back to the owned character 1 is free as well.
+			play.Do("click 01CharacterButton", "wait 0.1");
+			Assert.Equal(1, GameData_GARNEREL.Instance.MyCharacterNum);
+			Assert.Equal(300, user.Coin);
+			Assert.Equal("300", Text("CoinLabel"));
 		}
 	}
 
